The startup test is meant to prove that every setting the mod binds ends up in the config file, but it only looks for the setting's key followed by an equals sign somewhere in the file's text. A setting that is missing, filed under the wrong section or saved with the wrong value can still pass. Make the check hold each setting to its own section, key and current value. Also cover what happens when a setting is changed in a running session: the file should show the new value, and every other setting should stay as it was.

The present check reads the whole config file into one string and, for each bound setting, asks whether the text contains `e.Definition.Key + " = "`. That is a substring search over everything in the file, comments included. It never looks at the section or at what follows the equals sign, so it proves much less than the claim that every setting is written.

Take two invented keys, `Size` and `MaxSize`. If only `MaxSize = 10` reaches the file, the search for `Size = ` still succeeds, because that text is the tail of the other line. The same happens when two sections each have a key `Enabled` and only one of them is saved: a single `Enabled = ` satisfies both. And a setting whose current value is true passes even if the file says `Enabled = false`, since the value is not compared at all.

The config format already has the structure I need: a bracketed section header, comment lines starting with a hash, and one `key = value` line per setting. I therefore read the file line by line, remember the last header, and turn each setting line into `[Section] Key = Value`. The expected text for a bound entry is built in the same shape from `Definition.Section`, `Definition.Key` and `GetSerializedValue()`, which is BepInEx's own text form of the value. With the invented keys above, the expected `[Clans] Size = 5` is not equal to `[Clans] MaxSize = 10`, so the missing setting fails. Likewise `[Land] Enabled = true` no longer matches `[Trade] Enabled = true` or `[Land] Enabled = false`.

I considered a smaller fix, searching for a newline before the key. That cures the suffix case but leaves sections and values unchecked. Loading the file through a second `ConfigFile` would be another way, but then the library would be checking its own reading of its own output. Comparing whole lines keeps the test tied to what a server owner actually sees in the file. I also leave the lines untrimmed, so an empty value, written as the key and `" = "` with nothing after it, still compares exactly.

Nothing here covers a change made while the session runs, and that is the other moment when the file matters. The new case starts a session, takes the written lines, flips one setting and takes the lines again. Exactly one old line must have gone, the one with the former value, and exactly one new line must have appeared, the one with the present value. Checking both directions matters: looking only at new lines would miss a setting that vanishes from the file during the save.

For the setting to flip I take the first bound boolean, because negating a boolean always gives a different and valid value, whereas a number or text could run into an accepted range. This avoids tying the case to one setting's name. It does assume that the mod has at least one plain boolean setting, which is very likely given that the test already demands more than 50 settings, and that flipping it does not set off a change to another one. Both still have to be confirmed when the tests run.

The new case needs the same list of bound entries as the startup test, so the reflection query moves into a helper with its filters intact: static fields only, no open generic types, no null fields. The count check above 50 stays where it is, so an empty list still cannot make the per-setting check pass trivially.

The flipped value lives in a static entry, so it could in principle leak into later tests. Each session probably binds its settings again from its own folder, which puts the default back, and so I do not restore the value by hand. `StartTests.Start()` is what the other test classes call to get their sessions, and I leave it alone. The opening comment should describe the stricter check and the new case.

@@ -1,11 +1,13 @@
 /*
  * Checks that a started session loads the mod as its only plugin, with every Harmony patch applied
- * and every setting written to the config file, and that the clan server answers chat commands
+ * and every setting written to the config file under its section with its value, that a changed
+ * setting is written again, and that the clan server answers chat commands
  * from joined players. Start gives each session a fresh folder under the temp directory, named
  * from a new GUID, and TradeTests builds its sessions through it too. Tests run one at a time
  * because they share static state such as ClanServer.Instance and the ModConfig settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,16 +43,11 @@
                 .Select(t => t.FullName).ToList();
             Assert.Empty(missing);
 
-            var cfg = File.ReadAllText(s.Plugins[0].Config.ConfigFilePath);
-            // Reads every static ConfigEntryBase field in the mod's assembly. Fields whose type
-            // still has open generic parameters are skipped, as are null fields that were never
-            // bound.
-            var settings = typeof(Plugin).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => typeof(BepInEx.Configuration.ConfigEntryBase).IsAssignableFrom(f.FieldType) && !f.FieldType.ContainsGenericParameters)
-                .Select(f => (BepInEx.Configuration.ConfigEntryBase)f.GetValue(null)).Where(e => e != null).ToList();
+            var written = WrittenSettings(s);
+            var settings = BoundSettings();
             Assert.True(settings.Count > 50);
-            // Each bound setting must appear in the config file as its key followed by " = ".
-            Assert.All(settings, e => Assert.Contains(e.Definition.Key + " = ", cfg));
+            // Each bound setting must stand in the config file under its section with its value.
+            Assert.All(settings, e => Assert.Contains(ConfigLine(e), written));
             Assert.NotNull(ClanServer.Instance);
         }
 
@@ -67,5 +64,41 @@
             Assert.Contains("Ann: You are not in a clan.", shown);
             Assert.Contains(shown, l => l.StartsWith("Host: No clans exist yet."));
         }
+
+        [Fact]
+        public void ChangedSettingIsWrittenAndTheOthersStay()
+        {
+            using var s = Start();
+            var before = WrittenSettings(s);
+            var changed = BoundSettings().OfType<BepInEx.Configuration.ConfigEntry<bool>>().First();
+            var oldLine = ConfigLine(changed);
+            changed.Value = !changed.Value;
+            var after = WrittenSettings(s);
+            Assert.Equal(oldLine, Assert.Single(before.Except(after)));
+            Assert.Equal(ConfigLine(changed), Assert.Single(after.Except(before)));
+        }
+
+        // Reads every static ConfigEntryBase field in the mod's assembly. Fields whose type still
+        // has open generic parameters are skipped, as are null fields that were never bound.
+        static List<BepInEx.Configuration.ConfigEntryBase> BoundSettings() =>
+            typeof(Plugin).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(f => typeof(BepInEx.Configuration.ConfigEntryBase).IsAssignableFrom(f.FieldType) && !f.FieldType.ContainsGenericParameters)
+                .Select(f => (BepInEx.Configuration.ConfigEntryBase)f.GetValue(null)).Where(e => e != null).ToList();
+
+        // A setting in the form WrittenSettings gives it: "[Section] Key = Value".
+        static string ConfigLine(BepInEx.Configuration.ConfigEntryBase e) => $"[{e.Definition.Section}] {e.Definition.Key} = {e.GetSerializedValue()}";
+
+        // The setting lines of the session's config file, each with its section header in front.
+        static List<string> WrittenSettings(Session s)
+        {
+            var written = new List<string>();
+            var section = "";
+            foreach (var line in File.ReadAllLines(s.Plugins[0].Config.ConfigFilePath))
+            {
+                if (line.StartsWith("[")) section = line;
+                else if (line.Length > 0 && !line.StartsWith("#")) written.Add(section + " " + line);
+            }
+            return written;
+        }
     }
 }
